The example program only prints the helicopter's state once, after the last fixed step, so there is no way to watch a flight develop: when it climbs, when it tips, or at which step it first touches the ground. Add an optional `--every=N` argument, placed anywhere on the command line, that also prints the state after every Nth step, each line led by its step number. The final line must stay exactly as it is today. Flights run without the option, from the command line or from tests, must behave as they do now.

Today `Main` calls `Fly`, takes the returned object, and builds one invariant-formatted line from it: position, heading, the model's pitch and roll, whether the rigidbody is kinematic, and whether the hit detector fired. `Fly` runs every step in a loop that counts `step` down from `int.Parse(args[3])` to one and hands nothing back until the loop ends. Everything between the first and the last step is therefore lost. A hundred-step flight shows only where it ended, not the step at which `grounded` became true or how the pitch built up.

There is also a trap in the argument parsing. Every argument after the fourth that contains exactly one '=' becomes an axis. If someone tries a flag such as "--every=2" today, it does not fail. `Split('=')` gives two parts, so `Input.axes["--every"]` is set to 2 and nothing else happens. So the option has to be taken out of the arguments before `Fly` reads them. It cannot be left for the key and axis loop to sort out.

I see two ways the code could take this. One is to teach `Fly` to print. But `Fly` is also used by tests as a plain builder, for example `Example.Fly("keyboard", "400", "300", "100", "down")`, and those tests must stay quiet and get the same object back. The other way keeps `Fly` free of output and lets it report each step through a callback. I take the callback. The existing `Fly(params string[] args)` stays with the same name and signature and simply forwards to a new overload, `Fly(Action<int, GameObject> onStep, params string[] args)`, passing null. Overload resolution stays unambiguous. A string cannot convert to an `Action`, so calls made only of strings still bind to the old overload. And `Fly(null, array)` cannot match the params-string form, because it would need an array converted to a single string.

To give the callback a meaningful number, the loop now counts up from 1 to the step count instead of down. "A step count of zero or less runs no steps" still holds, because `1 <= 0` is false. The order of `fixedUpdate` and the ground check is unchanged. The callback runs after the ground check, so a step that reaches the ground already reports `hit` as true. `onStep?.Invoke` keeps the no-callback path free of any extra behaviour.

In `Main`, I scan all arguments and pull out any that start with "--every=" (ordinal comparison, no culture). The number is parsed with the invariant culture, and everything else goes into a list that is passed on unchanged in order. Because the option is removed before the positional arguments are read, it may stand anywhere, even before "keyboard". The usage comment has to say so. If N is zero or less, no callback is made at all. A missing or malformed number throws from `int.Parse`, just as a malformed step count does today. If the option is given twice, the last one wins.

The formatting moves into a `Describe` helper so the trace lines and the final line cannot drift apart. The final line is `Describe` of the returned helicopter, printed with no prefix, so it is exactly today's output. Each trace line is "step N " followed by the same text. I keep the explanatory comments about the model lookup and the invariant formatting with the code they describe. The header needs a new `using System.Collections.Generic` for the list.

Consider "keyboard 400 300 3 --every=2". Today it prints a single position line, and `Input.axes` quietly holds a stray "--every" axis of 2. With the new code, `rest` is "keyboard 400 300 3", no axis is set, and the output has two lines: "step 2 position (…) …" after the second step, then the usual line after the third. Now consider "keyboard 400 300 4 --every=2". Step 4 is both a trace step and the last step, so its state appears twice, once with the "step 4" prefix and once as the plain final line. I accept that, because the final line's form must not change.

A test should pin down a few things. A plain `Fly` call with the old arguments must return the same position as before; the existing position and hit tests already cover this. The callback must be invoked exactly once per step, with numbers 1 through N in order. A non-positive step count must produce no calls. And the callback must see `hit` as true on the step where the helicopter first reaches y ≤ 0, not one step later. A further test could check that "--every=…" never ends up in `Input.axes`. Since `Main` does the filtering, that is easiest to assert by comparing the output of `Main` with and without the option.

Nothing outside the example changes. `Number`, the screen size, the input setup and the construction of the helicopter stay as they are. Fly's returned object is the same, so the `GetComponent` lookups that tests do on it keep working.

@@ -1,6 +1,9 @@
 // The start: does the engine's part for the helicopter scripts and prints the state.
-// Usage: keyboard|mouse CURSOR_X CURSOR_Y STEPS [KEY | AXIS=VALUE]...
+// Usage: keyboard|mouse CURSOR_X CURSOR_Y STEPS [--every=N] [KEY | AXIS=VALUE]...
+// With --every=N, which may stand anywhere, the state is also printed after every Nth step,
+// each such line led by its step number.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -8,19 +11,46 @@
 {
     public static void Main(string[] args)
     {
-        var heli = Fly(args);
+        // --every=N is taken out before Fly reads the rest, so it is never held as a key or an
+        // axis; N of zero or less prints no steps.
+        int every = 0;
+        var rest = new List<string>();
+        foreach (var given in args)
+        {
+            if (given.StartsWith("--every=", StringComparison.Ordinal))
+                every = int.Parse(given.Substring("--every=".Length), CultureInfo.InvariantCulture);
+            else
+                rest.Add(given);
+        }
+        Action<int, GameObject> onStep = null;
+        if (every > 0)
+            onStep = (step, flying) =>
+            {
+                if (step % every == 0)
+                    Console.WriteLine(FormattableString.Invariant($"step {step} ") + Describe(flying));
+            };
+        Console.WriteLine(Describe(Fly(onStep, rest.ToArray())));
+    }
+
+    // The helicopter's state as one line, the same for the traced steps and the end.
+    static string Describe(GameObject heli)
+    {
         var position = heli.transform.position;
         // The keyboard script holds its model as a Transform, the mouse script as a GameObject;
         // without a KeyboardHelicopter, ?. gives null and ?? reads the mouse script.
         var model = heli.GetComponent<KeyboardHelicopter>()?.heliModel ?? heli.GetComponent<MouseHelicopter>().heliModel.transform;
         // Invariant formatting keeps the decimal point a dot in any culture, matching how Number
         // parses input.
-        Console.WriteLine(FormattableString.Invariant(
-            $"position ({position.x:0.00}, {position.y:0.00}, {position.z:0.00}) heading {heli.transform.rotation.eulerAngles.y:0.0} pitch {model.rotation.eulerAngles.x:0.0} roll {model.rotation.eulerAngles.z:0.0} kinematic {heli.GetComponent<Rigidbody>().isKinematic} hit {heli.GetComponent<HitDetector>().hit}"));
+        return FormattableString.Invariant(
+            $"position ({position.x:0.00}, {position.y:0.00}, {position.z:0.00}) heading {heli.transform.rotation.eulerAngles.y:0.0} pitch {model.rotation.eulerAngles.x:0.0} roll {model.rotation.eulerAngles.z:0.0} kinematic {heli.GetComponent<Rigidbody>().isKinematic} hit {heli.GetComponent<HitDetector>().hit}");
     }
 
     // Builds the helicopter as a scene would, holds the input, and runs its fixed steps.
-    public static GameObject Fly(params string[] args)
+    public static GameObject Fly(params string[] args) => Fly(null, args);
+
+    // onStep, when given, is called after each step, once any ground contact of that step is
+    // reported, with the number of steps done so far and the helicopter.
+    public static GameObject Fly(Action<int, GameObject> onStep, params string[] args)
     {
         Screen.width = 800;
         Screen.height = 600;
@@ -62,12 +92,14 @@
         }
         bool grounded = false;
         // A step count of zero or less runs no steps.
-        for (int step = int.Parse(args[3]); step > 0; step--)
+        int steps = int.Parse(args[3]);
+        for (int step = 1; step <= steps; step++)
         {
             fixedUpdate();
             // The physics engine reports the first contact with the ground once.
             if (!grounded && (grounded = heli.transform.position.y <= 0))
                 hitDetector.OnCollisionEnter(new Collision());
+            onStep?.Invoke(step, heli);
         }
         return heli;
     }
